Pages found by reflection can only be opened through a constructor with no parameters or exactly one. A page whose only constructor takes the command plus an optional setting, such as a read-only flag with a default, yields no page at all, although nothing is missing to build it. A single parameter that cannot hold the command makes the lookup throw instead of moving on. Such pages should open using their declared defaults, and constructors that cannot be satisfied should be passed over. Pages that open today must keep using the same constructor.

The reflection path decides how to build a page purely by counting constructor parameters. GetPageFromType invokes a one-parameter constructor with Arg, invokes a parameterless one with nothing, and answers null for anything longer. The count says little about whether the call is possible. What matters is whether each parameter can be given a sensible value, and there are two sources for that here: the command itself and the default the page author declared.

That gap shows in two ways. A constructor with two or more parameters is refused even when everything after the command is optional, so a page author who adds an optional flag to the only constructor silently loses the page. In the other direction, a lone parameter always receives Arg whatever its type, so a constructor taking a string makes Invoke throw an ArgumentException, and the loop never reaches a parameterless constructor that would have worked.

I want the decision to rest on the parameters instead. For each one, in order, the command goes to the first parameter whose type can hold it, any other parameter takes its declared default, and if neither applies the constructor is unsuitable. GetPageFromType then either invokes with the complete set of values or returns null, which its callers in the search method already understand as a signal to carry on or end without a page.

Take a page whose only constructor is (CmdArg arg, bool readOnly = false). Today the parameter count is 2, neither branch applies, and the result is null. With the new rule the values are Arg and false, the constructor runs and the page comes back. Now take a page with both (string title) and a parameterless constructor. Today the string version sorts first and throws. With the new rule title can neither hold the command nor fall back on a default, so that constructor gives null, and the next one is invoked with an empty array.

The order of attempts needs care. Constructors are sorted by descending parameter count, which is harmless while longer ones always give null. Once longer ones can succeed, a page with both (CmdArg arg) and (CmdArg arg, bool readOnly = false) would switch to the second without anyone asking for it. So I put constructors with more than one parameter behind the short ones, and keep the descending order inside each group. One parameter is then still tried before none, and the longer forms are reached only when neither gives a page.

This has a consequence I accept: a page with a parameterless constructor and (CmdArg arg, bool readOnly = false) keeps opening through the parameterless one, as it does now. Preferring the version that takes the command might look nicer, but it would change how existing pages start up. An author who wants the command passed can drop the parameterless constructor or add a plain one-argument version.

I test the runtime object against the parameter type, not the static CmdArg type. The comment on the method allows for parameters of a type derived from CmdArg, and those work today when the actual argument is of that type. Checking the instance keeps that working, and it also keeps a single object parameter receiving the command. When the argument is only a plain CmdArg, a derived parameter now leads to null or the next constructor, where it used to throw.

For the optional values I read the declared default directly rather than passing Type.Missing, because that leaves no question about how the invocation binds a placeholder. A default of null for a struct parameter is fine, since reflection turns null into the zero value of a value type. An optional parameter that can hold the command still gets the command, because a page declaring CmdArg arg = null surely wants the real one when it exists.

Nothing changes for the code that asks for a page. RunUrlService_Imp awaits SearchSuitableViewForAsync with one argument, and that signature stays as it is. What it can notice is a page where it used to get null, and null or a page where an ArgumentException used to escape. An exception thrown inside a page's own constructor still comes out of Invoke as before, since I add no catch. The comments about parameter counts become false and need rewording along with the code.

Tests should pin down the selection, using small page classes in the scanned assembly. A lone (CmdArg, bool = false) constructor must receive the command and false. A class with both the one-argument and the longer form must still use the one-argument form. A string constructor beside a parameterless one must open through the latter, and a lone constructor with a required string must give null without throwing.

@@ -4,7 +4,8 @@
  * first shortcut segment against a fixed set of names. After that it looks for a ContentPage type
  * in this assembly whose full name equals the segment, using reflection. Its last fallback is an
  * InfoList for editable business types. Pages found by reflection are built by GetPageFromType,
- * which can only call a constructor taking no arguments or exactly one.
+ * which can only call a constructor whose parameters can all be filled with the command or with
+ * their declared defaults.
  */
 using JALRATO.BO.CRM;
 using JALRATO.CORE;
@@ -100,13 +101,16 @@
                 if (GetAppPages().TryGetValue(Arg.GetShortCutSegment(0), out Type newPageType))
                 {
                     // Check to see if there is more than 1 constructor for the class.
-                    // The 2 most common are the parameterless and the CmdArg version
-                    var constructors = newPageType.GetConstructors().OrderByDescending(c => c.GetParameters().Count());
+                    // The 2 most common are the parameterless and the CmdArg version, so these go
+                    // ahead of any version with more parameters.
+                    var constructors = newPageType.GetConstructors()
+                        .OrderBy(c => c.GetParameters().Count() > 1)
+                        .ThenByDescending(c => c.GetParameters().Count());
                     
-                    // Constructors are sorted by descending parameter count, so with several the
-                    // one-argument version is tried before the parameterless one. A constructor
-                    // with two or more parameters yields null and the loop moves on. If no
-                    // constructor works, the method ends with null.
+                    // With several constructors the one-argument version is tried first, then the
+                    // parameterless one, then the longer ones by descending parameter count. A
+                    // constructor with a parameter that cannot be filled yields null and the loop
+                    // moves on. If no constructor works, the method ends with null.
                     if ( constructors.Count() == 1)
                     {
                         // if only 1 specific constructor exists, use it (if it is determinable how to create the page
@@ -136,21 +140,40 @@
             return null;
         }
 
-        // lets say we find the constructor with 1 parameter.
-        // It can only be a parameter of type CmdArg or of a type derived from CmdArg.
+        // Creates the page with the given constructor, or returns null when its parameters
+        // cannot all be filled.
         static ContentPage GetPageFromType(System.Reflection.ConstructorInfo ctr, CmdArg Arg)
         {
-            // The single parameter receives Arg, so Invoke throws if that parameter's type cannot
-            // hold a CmdArg.
-            if (ctr.GetParameters().Count() == 1)
+            var arguments = GetConstructorArguments(ctr.GetParameters(), Arg);
+            if (arguments != null)
+                return ctr.Invoke(arguments) as ContentPage;
+
+            // Constructors with a required parameter that cannot hold Arg are not supported.
+            return null;
+        }
+
+        // Returns one value per parameter, in order, or null when a parameter can be given
+        // neither the command nor a default.
+        static object[] GetConstructorArguments(System.Reflection.ParameterInfo[] parameters, CmdArg Arg)
+        {
+            var arguments = new object[parameters.Length];
+            bool argPassed = false;
+
+            for (int i = 0; i < parameters.Length; i++)
             {
-                return ctr.Invoke(new object[] { Arg }) as ContentPage;
+                // The first parameter that can hold Arg receives it, even if it is optional.
+                if (!argPassed && parameters[i].ParameterType.IsInstanceOfType(Arg))
+                {
+                    arguments[i] = Arg;
+                    argPassed = true;
+                }
+                else if (parameters[i].HasDefaultValue)
+                    arguments[i] = parameters[i].DefaultValue;
+                else
+                    return null;
             }
-            else if (ctr.GetParameters().Count() == 0)
-                return ctr.Invoke(null) as ContentPage;
 
-            // Constructors with two or more parameters are not supported.
-            return null;
+            return arguments;
         }
 
         static Dictionary<string, Type> GetAppPages()
